When a bill status query fails, the page does not say so clearly. The empty table still shows the "enter conditions and search" prompt, the pager keeps the previous search's total, failure pop-ups are worded inconsistently, and a platform refusal without a code or description gives a message with a dangling colon. A search or page change rejected by the form checks also moves the pager away from the rows still on screen. Failures should be unmistakable and readable, and the pager should stay truthful. Date warnings should say which date is missing and how long the chosen range is.

I start from what a user sees after a query goes wrong. The table's empty text depends on vResultShown alone: true gives "查询结果为空", false gives "请输入条件后点击查询". That flag is true only after success, so a failed call lands on the prompt meant for a page nobody has queried. Once the pop-up is gone, the table invites the user to do what they have just done. The two-way choice cannot express a third state, and that is the root of the first problem.

The second problem is the wording. The three failure branches in LoadDataAsync pass their text straight to Message.Error, while the catch block puts "查询失败: " in front. The same user action therefore fails with two styles of pop-up, depending on whether the service returned an error string or threw. A bare transport error gives no hint that it concerns the query at all.

The refusal branch has a sharper defect. It joins MsgCode and MsgInfo with "：" whatever they contain. If the code is null and the description is "日期格式错误", the user reads "：日期格式错误". If both are null, the whole message is "：", which says nothing in the pop-up and nothing in the result panel.

The third problem is the pager. OnSearchClick sets vPagerInfo.PageIndex to 1 and only then calls LoadDataAsync, where the form checks live. The comment there promises that a failed check returns before any state is touched, but the page index has already changed. Suppose page 3 is on screen, the user clears the end date and presses search. The warning appears, page 3's rows stay, and the pager claims page 1. A page change has the mirror image: the pager has already written its new index into vPagerInfo, so a rejected form leaves the old rows under a new page number.

A failed new search has a related flaw. None of the failure branches touches vPagerInfo.Total, so a total of 35 from the previous criteria survives beside a table that holds nothing for the new ones. That number describes a query the user has moved on from.

For the empty text I add a flag, vQueryFailed, instead of deriving the state from vError. Deriving it would work today, but it would tie the table's wording to a field whose job is to feed the result panel. A separate flag sits next to vLoading and vResultShown, follows the pattern of vResultShown and is cleared in the same two places, when a request starts and on reset.

All failures then go through one method that records the error, raises the flag and shows the prefixed pop-up. The alternative is to repeat those steps in four places, which leaves room for the prefixes to differ as they do now. The method sets state before it awaits the pop-up, because I do not know how long the message service holds its task, and the page state should not depend on that. The text kept in vError stays unprefixed, as the catch block does now, so the panel shows just the reason.

The total needs a distinction. After a failed new search it should go to zero, since it belongs to other criteria. After a failed page change it should stay, because the criteria are normally the same and the user needs a working pager to try that page or another again. LoadDataAsync therefore has to know which kind of load it is running, and a boolean argument from its two callers is enough. Zeroing the total before every request would be simpler, but it would make the pager drop to nothing during each ordinary search.

That same argument solves the page index. LoadDataAsync works out the requested page, 1 for a new search and the pager's value otherwise, and sets the pager back to the last request actually sent while the checks run. Only when all of them pass does it apply the requested index and size and remember them. On the accepted path nothing is awaited in between, so no render can show the intermediate value. On the rejected path the pager already holds the right numbers before the warning is awaited. I considered moving the checks into their own method so that OnSearchClick could call it first, but the request reads vBeginDate.Value and vEndDate.Value, and keeping the HasValue check in the same method keeps that obviously safe. It would not have helped the page-change case either.

With values: page 3 is loaded, the end date is cleared and search is pressed. Under the present lines PageIndex becomes 1 and the warning is "请选择开始日期和结束日期", although the start date is set. Under the new lines PageIndex stays 3 and the warning is "请选择结束日期". For a start 120 days before the end, the present warning states only the limit of 90. The new one adds "当前相隔 120 天", so the user knows how much to cut. The limit itself does not move: ends exactly 90 days apart still pass and 91 is still refused.

For a refusal with both parts present, the joined text is exactly what it is now. With only a description, the description stands alone. With only a code, the message gives the code and says no description came with it. With neither, it says plainly that the platform reported failure without code or description. Whitespace counts as absent, because a blank reads no better than a null.

Reset has to follow along. It must drop the failed flag, otherwise the table would go on announcing a failure after the user has started over. It must also put the remembered page index and size back to 1 and the default size, or a later rejected search would restore the pager to a page from before the reset.

Two things still deserve a check outside this code. The pager component probably honours a PageIndex handed back to it after it has announced a different one, since the value is bound both ways, but a rejected page change should be tried by hand. The error strings returned by ExecuteAsync may already carry a prefix of their own, in which case the pop-up would be a little repetitive, though still correct.

A test should pin down the states, not the markup. A refusal with a null code and a description yields no leading colon, and one with neither yields a real sentence. A failed new search gives the failure text and a total of 0, while a failed page change gives the same text and keeps its total. A form rejected during either action leaves page index, page size and rows as they were. A successful search after a failure shows no trace of the failed state.

@@ -54,10 +54,20 @@
         private string? vDealStatus;
         /// <summary>
         /// vLoading drives the search button spinner. vResultShown stays false until a call
-        /// succeeds and switches both the count tag and the table's empty text.
+        /// succeeds and switches both the count tag and the table's empty text. vQueryFailed is set
+        /// when a request brought no usable result, so the empty text can tell that apart from a
+        /// page that has not been queried yet.
         /// </summary>
         private bool vLoading;
         private bool vResultShown;
+        private bool vQueryFailed;
+
+        /// <summary>
+        /// Page index and size of the last request actually sent. When the form is rejected, the
+        /// pager goes back to them so that it keeps matching the rows on screen.
+        /// </summary>
+        private int vSentPageIndex = 1;
+        private int vSentPageSize = Models.PagerInfo.DefaultListPageSize;
 
         /// <summary>
         /// Handed to TraceApiResultPanel; they are set from every response, including failed ones,
@@ -246,8 +256,11 @@
             builder.AddAttribute(87, "IsStriped", true);
             builder.AddAttribute(88, "IsBordered", true);
             builder.AddAttribute(89, "ShowEmpty", true);
-            // Tells apart a page that has not been queried yet from a query that came back empty.
-            builder.AddAttribute(90, "EmptyText", vResultShown ? "查询结果为空" : "请输入条件后点击查询");
+            // Tells apart a failed query, a query that came back empty and a page that has not been
+            // queried yet.
+            builder.AddAttribute(90, "EmptyText", vQueryFailed
+                ? "查询失败，请查看下方错误信息后重试"
+                : vResultShown ? "查询结果为空" : "请输入条件后点击查询");
             builder.AddAttribute(91, "IsMultipleSelect", false);
             builder.AddAttribute(92, "ShowToolbar", false);
             builder.AddAttribute(93, "ShowSearch", false);
@@ -362,12 +375,11 @@
 
         /// <summary>
         /// Goes back to page 1 so that new criteria are not applied to a page number left over from
-        /// an earlier result.
+        /// an earlier result. LoadDataAsync does so only once the form has passed its checks.
         /// </summary>
         private async Task OnSearchClick()
         {
-            vPagerInfo.PageIndex = 1;
-            await LoadDataAsync();
+            await LoadDataAsync(isNewSearch: true);
         }
 
         /// <summary>
@@ -375,19 +387,64 @@
         /// </summary>
         private async Task OnPageChanged()
         {
-            await LoadDataAsync();
-        }
-
-        /// <summary>
-        /// Runs the checks in order, and each failure warns and returns before any state is
-        /// touched, so the previous results stay on screen. Only after every check passes does it
+            await LoadDataAsync(isNewSearch: false);
+        }
+
+        /// <summary>
+        /// Puts the page into its failed state and then tells the user; the state is set first so
+        /// that it does not depend on how long the message takes. vError keeps the bare reason for
+        /// the panel, while the pop-up carries a prefix.
+        /// </summary>
+        private async Task FailQueryAsync(string message, bool isNewSearch)
+        {
+            vError = message;
+            vQueryFailed = true;
+            // After a new search the old total belongs to other criteria. After a page change it
+            // is kept, so the user can still use the pager to try again.
+            if (isNewSearch)
+            {
+                vTotal = 0;
+                vPagerInfo.Total = 0;
+            }
+            await Message.Error("查询失败: " + message);
+        }
+
+        /// <summary>
+        /// Words a refusal by the platform from whichever of the code and the description it sent.
+        /// </summary>
+        private static string DescribePlatformFailure(string? msgCode, string? msgInfo)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(msgCode);
+            var hasInfo = !string.IsNullOrWhiteSpace(msgInfo);
+            return (hasCode, hasInfo) switch
+            {
+                (true, true) => msgCode + "：" + msgInfo,
+                (true, false) => "平台返回错误代码 " + msgCode + "，未附说明",
+                (false, true) => msgInfo!,
+                _ => "平台返回处理失败，未附错误代码和说明"
+            };
+        }
+
+        /// <summary>
+        /// Runs the checks in order, and each failure warns and returns with the previous results
+        /// and their page still on screen. Only after every check passes does it move the pager,
         /// clear the state, call the platform and fill in the results.
         /// </summary>
-        private async Task LoadDataAsync()
-        {
+        private async Task LoadDataAsync(bool isNewSearch)
+        {
+            // On a page change the pager has already moved. It goes back to the last page sent
+            // until the form is accepted, so a rejected form leaves it matching the rows.
+            var pageIndex = isNewSearch ? 1 : vPagerInfo.PageIndex;
+            var pageSize = vPagerInfo.PageSize;
+            vPagerInfo.PageIndex = vSentPageIndex;
+            vPagerInfo.PageSize = vSentPageSize;
+
             if (!vBeginDate.HasValue || !vEndDate.HasValue)
             {
-                await Message.Warning("请选择开始日期和结束日期");
+                var missing = vBeginDate.HasValue ? "结束日期"
+                    : vEndDate.HasValue ? "开始日期"
+                    : "开始日期和结束日期";
+                await Message.Warning("请选择" + missing);
                 return;
             }
             // Compares full DateTime values, time of day included, while the span check below uses
@@ -399,9 +456,10 @@
             }
             // The span is counted in whole calendar days. Ends exactly 90 days apart pass this
             // check, and anything more is rejected.
-            if ((vEndDate.Value.Date - vBeginDate.Value.Date).TotalDays > MaxPlatformRangeDays)
-            {
-                await Message.Warning($"平台限制开始/结束日期区间不能超过 {MaxPlatformRangeDays} 天，请缩小查询范围");
+            var rangeDays = (vEndDate.Value.Date - vBeginDate.Value.Date).Days;
+            if (rangeDays > MaxPlatformRangeDays)
+            {
+                await Message.Warning($"平台限制开始/结束日期区间不能超过 {MaxPlatformRangeDays} 天，当前相隔 {rangeDays} 天，请缩小查询范围");
                 return;
             }
             if (string.IsNullOrWhiteSpace(vBillType))
@@ -417,9 +475,16 @@
                 return;
             }
 
+            // The form is accepted, so the pager now moves to the page being requested.
+            vPagerInfo.PageIndex = pageIndex;
+            vPagerInfo.PageSize = pageSize;
+            vSentPageIndex = pageIndex;
+            vSentPageSize = pageSize;
+
             // Clears the old results and re-renders before the await, so the spinner and the
             // emptied table appear while the request is running.
             vLoading = true;
+            vQueryFailed = false;
             vResultShown = false;
             vRawJson = null;
             vError = null;
@@ -450,23 +515,22 @@
                 vError = error;
 
                 // There are three failure paths: a transport or parse error, a null Result, and
-                // ResponseSuccess false, which shows MsgCode and MsgInfo joined. Each returns
-                // through finally, which clears vLoading and re-renders.
+                // ResponseSuccess false, which is worded from MsgCode and MsgInfo. Each goes
+                // through FailQueryAsync and returns through finally, which clears vLoading and
+                // re-renders.
                 if (error != null)
                 {
-                    await Message.Error(error);
+                    await FailQueryAsync(error, isNewSearch);
                     return;
                 }
                 if (resp?.Result == null)
                 {
-                    vError = "接口返回 Result 为空";
-                    await Message.Error(vError);
+                    await FailQueryAsync("接口返回 Result 为空", isNewSearch);
                     return;
                 }
                 if (!resp.Result.ResponseSuccess)
                 {
-                    vError = resp.Result.MsgCode + "：" + resp.Result.MsgInfo;
-                    await Message.Error(vError);
+                    await FailQueryAsync(DescribePlatformFailure(resp.Result.MsgCode, resp.Result.MsgInfo), isNewSearch);
                     return;
                 }
 
@@ -480,10 +544,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is kept in vError for the panel and shown with a prefix;
-                // vResultShown stays false, so the table shows the not-queried text.
-                vError = ex.Message;
-                await Message.Error("查询失败: " + ex.Message);
+                // Any exception ends in the same failed state as an error reported by the platform,
+                // so the table shows the failure text and the panel the reason.
+                await FailQueryAsync(ex.Message, isNewSearch);
             }
             finally
             {
@@ -506,6 +569,9 @@
             vBillCode = "";
             vBillType = "A";
             vDealStatus = null;
+            vQueryFailed = false;
+            vSentPageIndex = 1;
+            vSentPageSize = Models.PagerInfo.DefaultListPageSize;
             vResultShown = false;
             vRawJson = null;
             vError = null;
